The farm guide is hard to extend or translate. Every hint (rift, storage, shop, fireroot, poro, poro cookie, skin) repeats the same steps: open the panel, play its tween, pick the string for the current language, and swap in the Arial font for Chinese. Each guided step also flips the four farm buttons one by one, and each handler copies the same two-flag condition. Adding a language or a new hint means editing seven near-identical blocks and keeping them in step. The guide should work exactly as it does now, with this behaviour defined in one place.

The class runs the farm's first-visit guide as a chain of UI callbacks. Start picks the opening hint. Closing storage shows the shop hint, closing the shop shows the fireroot hint, and closing the fireroot sets farmTutorialClear and unlocks everything. Three one-off hints (poro, poro cookie, skin) also show once, each behind its own flag. Every hint is shown the same way: the panel's GameObject is set active, its EasyTween runs OpenCloseObjectAnimation, and then a three-way branch on SaveAndLoad.languageNum writes the text. Value 1 gets the Korean string. Value 2 first assigns arialFont and then the Chinese string. Anything else gets English. That branch appears seven times, and each copy has the same shape with different strings.

The button handling is copied the same way. Start's two branches, CloseStorageInTutorial and CloseShopInTutorial each write four `enabled` assignments in which exactly one is true. CloseFirerootInTutorial writes four trues. The guard `farmTutorialClear == false && stageTutorialClear == true` is written out in Start's second branch and in all six Open/Close handlers.

The problem is not a wrong result today. The guide is built so that it is easy to make one wrong. Here are three likely changes:
- Adding a fourth language means seven new else-if arms, and any arm that forgets the font line shows the wrong font.
- Adding a fifth farm button means finding every four-line block and choosing the right value in each.
- Adjusting the guard means seven matching edits.

The copies already differ in small ways. Start writes `if(` where the handlers write `if (`, and the three-second close delay is typed separately in three Invoke calls. Sharing the logic makes these rules hold everywhere, because no single hint carries its own copy.

My plan is a small set of private helpers placed right after Start.

The first helper is InGuidedSteps. It returns the existing two-flag condition unchanged, and the six handlers and Start's second branch call it. The doc comment above OpenStorageInTutorial currently says every handler "repeats the same guard". That sentence becomes false, so I move its meaning onto the helper: every handler checks InGuidedSteps, and outside that stretch the handlers do nothing.

The second helper is SetHintText. It takes a Text and the three strings and holds the single copy of the language branch. It keeps the exact order for value 2: font first, then text. For any other value the font stays untouched, as the arialFont field's comment promises.

The third helper is ShowHint. It does SetActive(true), then OpenCloseObjectAnimation, then SetHintText. That is the order every hint uses now.

The fourth is EnableOnly(Button). It sets each of the four buttons' `enabled` to whether that button is the one passed in. The fifth is EnableAllButtons, for the closing step. I also add a constant, HintCloseDelay, equal to 3, and the three Invoke calls use it.

I considered keeping the strings in a table keyed by hint and language. I rejected it for now. A table would split each hint's text away from the code that shows it. The strings differ per hint anyway. Passing three literals at the call site keeps every message next to the step it belongs to, and a reviewer can still read each hint's three strings in place. I also considered driving the steps from an enum and a single state field. That would change how the chain is driven, and the chain is driven by UI callbacks the scene wires up. Those public method names must stay. This work keeps every public method, field name and call order exactly as it is, and only folds the repeated bodies.

Some details need care.

The one-off hints reuse panels. PoroTutorial writes into riftTutorial and riftTutorialText, and SkinTutorial writes into storageTutorial and storageTutorialText. With ShowHint taking the panel, tween and Text as arguments, this reuse carries over naturally. I keep the comments that point it out.

In PoroCookieTutorial the statement order matters. The BurrowState loop still runs before the panel opens, the Invoke is still scheduled before poroCookieTutorialClear is set, and the `yield return null` in front stays.

In PoroTutorial the flag is still set before the panel opens. The comment about Invoke finding methods by string name stays true, since the method names passed to Invoke are unchanged.

CloseFirerootInTutorial still sets farmTutorialClear before calling PoroTutorial, so PoroTutorial's own guard, which needs farmTutorialClear true, still passes.

EnableOnly compares Buttons with `==`. For UnityEngine objects this is the engine's overloaded equality, and the comparison only matters for the one button passed in. Scene setup probably assigns four distinct buttons (it wires RiftButton, StorageButton, ShopButton and FirerootButton separately), so exactly one ends up enabled, as today.

Here is one worked case. Say languageNum is 2, the stage tutorial is cleared, the farm tutorial is not, and CloseShopInTutorial fires. Today it:
- activates firerootTutorial and plays its tween,
- sets firerootTutorialText.font to arialFont and the text to "您可以在蜂蜜浆果获得额外的奖励.",
- leaves only firerootButton enabled.

Under the new lines, InGuidedSteps returns true and ShowHint runs the same three steps in the same order. SetHintText takes the value-2 arm, assigning the font and then that same string. EnableOnly(firerootButton) gives false, false, false, true for rift, storage, shop and fireroot. The result is identical.

A second case: languageNum is 0 on a fresh save, so both tutorial flags are false. Start takes the first branch. Today it shows "Save the Poro kidnapped in the rift!" without touching the font and enables only riftButton. Under the new lines the first branch keeps its own condition, calls ShowHint with the rift panel, falls to the English arm, and calls EnableOnly(riftButton). Again the result is identical. If both flags are already true, neither branch runs and the buttons keep their prior state, just as before.

Tests should pin down two things. First, the step-by-step button states and active panels through storage, shop and fireroot, with exactly one button enabled per step and all four after the fireroot closes. The existing farm tests already assert that through the public fields, and they must pass unchanged. Second, the languageNum 2 case, where the Text's font must become arialFont, and a non-2 case, where the font must stay whatever it was. Those checks guard the one subtle rule moved into the shared helper.

@@ -53,54 +53,31 @@
     /// </summary>
     public Font arialFont;
 
+    /// <summary>
+    /// Seconds the one-off hints (poro, poro cookie, skin) stay open before closing themselves.
+    /// </summary>
+    const float HintCloseDelay = 3f;
+
     void Start () {
 		// If farmTutorialClear is already true, neither branch runs and the buttons keep whatever
 		// enabled state they already have.
 		if(DataManager.Instance.farmTutorialClear == false && DataManager.Instance.stageTutorialClear == false)
         {
-            riftTutorial.SetActive(true);
-            riftTutorialET.OpenCloseObjectAnimation();
-            if(SaveAndLoad.languageNum == 1)
-            {
-                riftTutorialText.text = "협곡으로 납치된 포로들을 구출해주세요!";
-            }
-            else if(SaveAndLoad.languageNum == 2)
-            {
-                riftTutorialText.font = arialFont;
-                riftTutorialText.text = "拯救被綁架在裂谷的魄罗!";
-            }
-            else
-            {
-                riftTutorialText.text = "Save the Poro kidnapped in the rift!";
-            }
-
-            riftButton.enabled = true;
-            storageButton.enabled = false;
-            shopButton.enabled = false;
-            firerootButton.enabled = false;
-        }
-        else if(DataManager.Instance.farmTutorialClear == false && DataManager.Instance.stageTutorialClear == true)
-        {
-            storageTutorial.SetActive(true);
-            storageTutorialET.OpenCloseObjectAnimation();
-            if(SaveAndLoad.languageNum == 1)
-            {
-                storageTutorialText.text = "나무집에서 옷을 갈아입거나\n수집한 카드들을 볼 수 있어요.";
-            }
-            else if(SaveAndLoad.languageNum == 2)
-            {
-                storageTutorialText.font = arialFont;
-                storageTutorialText.text = "去树屋查看.\n确认收集的卡片.";
-            }
-            else
-            {
-                storageTutorialText.text = "Change clothes in a tree house.\nThere are cards I have collected.";
-            }
-
-            riftButton.enabled = false;
-            storageButton.enabled = true;
-            shopButton.enabled = false;
-            firerootButton.enabled = false;
+            ShowHint(riftTutorial, riftTutorialET, riftTutorialText,
+                "협곡으로 납치된 포로들을 구출해주세요!",
+                "拯救被綁架在裂谷的魄罗!",
+                "Save the Poro kidnapped in the rift!");
+
+            EnableOnly(riftButton);
+        }
+        else if(InGuidedSteps())
+        {
+            ShowHint(storageTutorial, storageTutorialET, storageTutorialText,
+                "나무집에서 옷을 갈아입거나\n수집한 카드들을 볼 수 있어요.",
+                "去树屋查看.\n确认收集的卡片.",
+                "Change clothes in a tree house.\nThere are cards I have collected.");
+
+            EnableOnly(storageButton);
         }
 
         // The one-off hints are checked every time the scene starts, and their own flags keep each
@@ -113,12 +90,72 @@
 	}
 
     /// <summary>
-    /// Every Open/Close handler repeats the same guard, so outside the storage-to-fireroot stretch
-    /// (farm tutorial unfinished, stage tutorial finished) these calls do nothing.
+    /// True during the storage-to-fireroot stretch (farm tutorial unfinished, stage tutorial
+    /// finished). Every Open/Close handler checks it, so outside that stretch they do nothing.
+    /// </summary>
+    bool InGuidedSteps()
+    {
+        return DataManager.Instance.farmTutorialClear == false && DataManager.Instance.stageTutorialClear == true;
+    }
+
+    /// <summary>
+    /// Writes the string for SaveAndLoad.languageNum into a hint Text: 1 picks korean, 2 switches
+    /// the Text to arialFont and then picks chinese, and any other value picks english.
+    /// </summary>
+    void SetHintText(Text hintText, string korean, string chinese, string english)
+    {
+        if (SaveAndLoad.languageNum == 1)
+        {
+            hintText.text = korean;
+        }
+        else if (SaveAndLoad.languageNum == 2)
+        {
+            hintText.font = arialFont;
+            hintText.text = chinese;
+        }
+        else
+        {
+            hintText.text = english;
+        }
+    }
+
+    /// <summary>
+    /// Activates a hint panel, plays its EasyTween and then fills in its text, the order every
+    /// hint in the farm uses.
+    /// </summary>
+    void ShowHint(GameObject panel, EasyTween tween, Text hintText, string korean, string chinese, string english)
+    {
+        panel.SetActive(true);
+        tween.OpenCloseObjectAnimation();
+        SetHintText(hintText, korean, chinese, english);
+    }
+
+    /// <summary>
+    /// Leaves only the given farm button usable and disables the other three.
+    /// </summary>
+    void EnableOnly(Button active)
+    {
+        riftButton.enabled = riftButton == active;
+        storageButton.enabled = storageButton == active;
+        shopButton.enabled = shopButton == active;
+        firerootButton.enabled = firerootButton == active;
+    }
+
+    void EnableAllButtons()
+    {
+        riftButton.enabled = true;
+        storageButton.enabled = true;
+        shopButton.enabled = true;
+        firerootButton.enabled = true;
+    }
+
+    /// <summary>
+    /// All Open/Close handlers below share the InGuidedSteps check, so outside the
+    /// storage-to-fireroot stretch these calls do nothing.
     /// </summary>
     public void OpenStorageInTutorial()
     {
-        if (DataManager.Instance.farmTutorialClear == false && DataManager.Instance.stageTutorialClear == true)
+        if (InGuidedSteps())
         {
             // The same EasyTween call that opened the storage hint in Start is made again here,
             // when the storage is opened.
@@ -130,34 +167,20 @@
     /// </summary>
     public void CloseStorageInTutorial()
     {
-        if (DataManager.Instance.farmTutorialClear == false && DataManager.Instance.stageTutorialClear == true)
-        {
-            shopTutorial.SetActive(true);
-            shopTutorialET.OpenCloseObjectAnimation();
-            if (SaveAndLoad.languageNum == 1)
-            {
-                shopTutorialText.text = "저쪽에 동면 중인 상점 주인한테 가볼까요?";
-            }
-            else if (SaveAndLoad.languageNum == 2)
-            {
-                shopTutorialText.font = arialFont;
-                shopTutorialText.text = "让我们去找正在睡觉的店主。";
-            }
-            else
-            {
-                shopTutorialText.text = "Let's go to shopkeeper who's sleeping.";
-            }
-
-            riftButton.enabled = false;
-            storageButton.enabled = false;
-            shopButton.enabled = true;
-            firerootButton.enabled = false;
+        if (InGuidedSteps())
+        {
+            ShowHint(shopTutorial, shopTutorialET, shopTutorialText,
+                "저쪽에 동면 중인 상점 주인한테 가볼까요?",
+                "让我们去找正在睡觉的店主。",
+                "Let's go to shopkeeper who's sleeping.");
+
+            EnableOnly(shopButton);
         }
     }
 
     public void OpenShopInTutorial()
     {
-        if (DataManager.Instance.farmTutorialClear == false && DataManager.Instance.stageTutorialClear == true)
+        if (InGuidedSteps())
         {
             shopTutorialET.OpenCloseObjectAnimation();
         }
@@ -168,51 +191,34 @@
     /// </summary>
     public void CloseShopInTutorial()
     {
-        if (DataManager.Instance.farmTutorialClear == false && DataManager.Instance.stageTutorialClear == true)
-        {
-            firerootTutorial.SetActive(true);
+        if (InGuidedSteps())
+        {
+            ShowHint(firerootTutorial, firerootTutorialET, firerootTutorialText,
+                "화염초에서 추가 보상을 획득할 수 있어요.",
+                "您可以在蜂蜜浆果获得额外的奖励.",
+                "You can get additional rewards at Fire Root.");
+
+            EnableOnly(firerootButton);
+        }
+    }
+
+    public void OpenFirerootInTutorial()
+    {
+        if (InGuidedSteps())
+        {
             firerootTutorialET.OpenCloseObjectAnimation();
-            if (SaveAndLoad.languageNum == 1)
-            {
-                firerootTutorialText.text = "화염초에서 추가 보상을 획득할 수 있어요.";
-            }
-            else if (SaveAndLoad.languageNum == 2)
-            {
-                firerootTutorialText.font = arialFont;
-                firerootTutorialText.text = "您可以在蜂蜜浆果获得额外的奖励.";
-            }
-            else
-            {
-                firerootTutorialText.text = "You can get additional rewards at Fire Root.";
-            }
-
-            riftButton.enabled = false;
-            storageButton.enabled = false;
-            shopButton.enabled = false;
-            firerootButton.enabled = true;
-        }
-    }
-
-    public void OpenFirerootInTutorial()
-    {
-        if (DataManager.Instance.farmTutorialClear == false && DataManager.Instance.stageTutorialClear == true)
-        {
-            firerootTutorialET.OpenCloseObjectAnimation();
         }
     }
     public void CloseFirerootInTutorial()
     {
-        if (DataManager.Instance.farmTutorialClear == false && DataManager.Instance.stageTutorialClear == true)
+        if (InGuidedSteps())
         {
             // Set before PoroTutorial runs, because that method requires farmTutorialClear to be
             // true.
             DataManager.Instance.farmTutorialClear = true;
             PoroTutorial();
 
-            riftButton.enabled = true;
-            storageButton.enabled = true;
-            shopButton.enabled = true;
-            firerootButton.enabled = true;
+            EnableAllButtons();
         }
     }
     void PoroTutorial()
@@ -225,24 +231,13 @@
             // three seconds pass still counts it as seen.
             DataManager.Instance.poroTutorialClear = true;
             // Reuses the rift panel and its Text rather than a panel of its own.
-            riftTutorial.SetActive(true);
-            riftTutorialET.OpenCloseObjectAnimation();
-            if (SaveAndLoad.languageNum == 1)
-            {
-                riftTutorialText.text = "고마워하는 포로들이 골드를 뱉어주고 있어요.\n포로들을 더 많이 찾아보아요!";
-            }
-            else if (SaveAndLoad.languageNum == 2)
-            {
-                riftTutorialText.font = arialFont;
-                riftTutorialText.text = "魄罗感到开心生产黄金.\n让我们找到更多吧!";
-            }
-            else
-            {
-                riftTutorialText.text = "Poro feels happy and is spitting gold.\nLet's find them more!";
-            }
+            ShowHint(riftTutorial, riftTutorialET, riftTutorialText,
+                "고마워하는 포로들이 골드를 뱉어주고 있어요.\n포로들을 더 많이 찾아보아요!",
+                "魄罗感到开心生产黄金.\n让我们找到更多吧!",
+                "Poro feels happy and is spitting gold.\nLet's find them more!");
             // Invoke finds the method by its string name, so renaming ClosePoroTutorial without
             // updating this string stops the hint from closing.
-            Invoke("ClosePoroTutorial", 3);
+            Invoke("ClosePoroTutorial", HintCloseDelay);
         }
     }
     void ClosePoroTutorial()
@@ -264,23 +259,12 @@
                 // result is used without a check.
                 poroArr[i].GetComponent<PoroController>().BurrowState();
             }
-            poroCookieTutorial.SetActive(true);
-            poroCookieTutorialET.OpenCloseObjectAnimation();
-            if (SaveAndLoad.languageNum == 1)
-            {
-                poroCookieTutorialText.text = "잠든 사이에 포로들이 숨어버렸어요!\n일 안하는 노ㅇㅖ..아니 포로들에게 쿠키를 던져주세요!";
-            }
-            else if (SaveAndLoad.languageNum == 2)
-            {
-                poroCookieTutorialText.font = arialFont;
-                poroCookieTutorialText.text = "魄罗会在我睡觉时躲起来\n把点心给哪些懒...我是说小可爱!";
-            }
-            else
-            {
-                poroCookieTutorialText.text = "Poros were hiding while i was asleep!\nThrow cookies to those slav..umm..I mean Cuties!";
-            }
+            ShowHint(poroCookieTutorial, poroCookieTutorialET, poroCookieTutorialText,
+                "잠든 사이에 포로들이 숨어버렸어요!\n일 안하는 노ㅇㅖ..아니 포로들에게 쿠키를 던져주세요!",
+                "魄罗会在我睡觉时躲起来\n把点心给哪些懒...我是说小可爱!",
+                "Poros were hiding while i was asleep!\nThrow cookies to those slav..umm..I mean Cuties!");
             // Closes after three seconds, while the flag below is set right away.
-            Invoke("ClosePoroCookieTutorial", 3);
+            Invoke("ClosePoroCookieTutorial", HintCloseDelay);
             DataManager.Instance.poroCookieTutorialClear = true;
         }
     }
@@ -295,23 +279,12 @@
         if(DataManager.Instance.skinTutorialClear == false && DataManager.Instance.ahriLevel >= 10)
         {
             // Reuses the storage panel and Text from the storage step, replacing its text.
-            storageTutorial.SetActive(true);
-            storageTutorialET.OpenCloseObjectAnimation();
-            if(SaveAndLoad.languageNum == 1)
-            {
-                storageTutorialText.text = "획득한 스킨을 나무집에서 입어볼 수 있어요!";
-            }
-            else if(SaveAndLoad.languageNum == 2)
-            {
-                storageTutorialText.font = arialFont;
-                storageTutorialText.text = "你可以在树屋里选择皮肤!";
-            }
-            else
-            {
-                storageTutorialText.text = "You can select skin in the tree house!";
-            }
+            ShowHint(storageTutorial, storageTutorialET, storageTutorialText,
+                "획득한 스킨을 나무집에서 입어볼 수 있어요!",
+                "你可以在树屋里选择皮肤!",
+                "You can select skin in the tree house!");
             // Like the other delayed closes, this string must match the method name exactly.
-            Invoke("CloseSkinTutorial", 3);
+            Invoke("CloseSkinTutorial", HintCloseDelay);
             DataManager.Instance.skinTutorialClear = true;
         }
     }
